Several construction tests check joints that stop at negative limits, such as the mobile crane's minBody of -20 and the excavator's minLBow of -10. Because local Euler angles come back between 0 and 360, these asserts have to be written as 340 and 350, which hides the limit the test itself sets. I want a signed reading from -180 to 180 so that negative limits can be asserted as written. I also want a case that drives the mobile crane body from rest to each of its two limits, so both ends are covered in the same way.

The file reads joint rotations through `Angles`, which returns `localEulerAngles` unchanged. Its summary already warns that a joint turned to -20 reads about 340 and one turned to -10 reads about 350. The crane and excavator tests work around this by hand. The mobile crane test sets `MobileCran.minBody -20` and then asserts the body y between 339.6 and 340. The excavator test sets `ExcavatorControl.minLBow -10` and asserts the lower bow z between 349.7 and 350. Anyone checking these asserts has to subtract 360 in their head to match them against the `set` lines. The helper's shape makes a test at a negative limit look different from one at a positive limit, even though both check the same thing.

I am adding a `SignedAngles` helper next to `Angles`. It takes the same 0 to 360 vector and folds each component above 180 down by 360, through a small `Signed` function. With this, 340 reads as -20, 349.8 as -10.2, and 20.2 stays 20.2. Exactly 180 stays 180, because the comparison is strictly greater than 180. A value just under 360 becomes a small negative number, which is what a joint sitting a hair below zero should show.

I could instead change `Angles` itself to return signed values. It is used in several places, though. The tower crane assert `Angles(...rotatPart).y` between 30 and 30.41, the excavator body, arm and hand checks, and the axis-cast theory all assume the raw form. Keeping `Angles` as it is and adding a separate signed reader leaves those asserts alone and their meaning unchanged. Only the asserts that sit at negative limits switch over. I also considered a per-test conversion such as `y - 360`. That works, but it spreads the same arithmetic around the file and would go wrong for any joint that ends up on the positive side.

Two existing asserts move to the signed form, and both are exact translations, not loosenings. The mobile crane body after four seconds at -1 goes from the range 339.6 to 340 to the range -20.4 to -20. The excavator lower bow goes from 349.7 to 350 to the range -10.3 to -10. Any value that passed before still passes, and any value that failed before still fails: a body at 339.5 read as -20.5 is still outside. The comments beside these asserts say "read as 340" and "reading near 350", so I am rewriting them to state the limits as -20 and -10.

The new case is a theory, `D3_MobileCrane_BodyStopsAtEitherLimitFromRest`. It spawns `MobileCraneControlls`, sets `maxBody 20` and `minBody -20`, and holds `CraneL&R` at +1 or -1 for two seconds from rest. The +1 row expects 20 to 20.4, the same window the existing test allows after its two seconds at full stick. The -1 row expects -20.4 to -20, the mirror of that window. Today the minimum limit is reached only after the body has already been carried to +20 and then driven back over four seconds. That tests the stop on the way down from the other end, never from the rest position.

The existing run shows that two seconds at +1 reaches 20 from rest, so the turn rate is at least 10 degrees a second. The turn is probably symmetric, so two seconds at -1 should reach -20 the same way. If the crane turns more slowly one way, this row will fail, and that is worth knowing. The tolerance of 0.4 degrees over the limit matches the positive side, on the assumption that the overshoot comes from the last frame's step in either direction.

Without the helper, the -1 row would need the range 339.6 to 340, next to 20 to 20.4 in the other row. One theory would then hold two different-looking forms for the same check, which is exactly the awkwardness this change removes. With signed angles, the InlineData reads `(1, 20f, 20.4f)` and `(-1, -20.4f, -20f)`, each matching the limit set in the script.

No script commands, paths or `Play` defaults change. The new theory uses only commands and paths the file already drives: `spawn MobileCraneControlls`, `set MobileCran.maxBody`, `set MobileCran.minBody`, `axis CraneL&R` and `MobileCran.body`. Level 0 is the default, as in the other mobile crane test.

@@ -32,6 +32,18 @@
         /// and one turned to -10 reads about 350.
         /// </summary>
         static Vector3 Angles(GameRun run, string path) { return T(run, path).localEulerAngles; }
+
+        /// <summary>
+        /// Local Euler angles folded into -180 to 180, so a joint turned to -20 reads about -20 and
+        /// a limit below zero can be asserted as written in the set lines.
+        /// </summary>
+        static Vector3 SignedAngles(GameRun run, string path)
+        {
+            Vector3 a = Angles(run, path);
+            return new Vector3(Signed(a.x), Signed(a.y), Signed(a.z));
+        }
+
+        static float Signed(float degrees) { return degrees > 180f ? degrees - 360f : degrees; }
 
         /// <summary>
         /// In these tests the distance reads 6 while a bridge hand-off is still pending and 16 once
@@ -150,11 +162,23 @@
             var run = Play("spawn MobileCraneControlls\nset MobileCran.maxBody 20\nset MobileCran.minBody -20\nset MobileCran.maxrod 2\naxis CraneL&R 1\naxis CraneU&D 1\nwait 2");
             Assert.InRange(Angles(run, "MobileCran.body").y, 20f, 20.4f);
             Assert.InRange(T(run, "MobileCran.cranRod").localScale.y, 2f, 2.04f);
-            // Four seconds of opposite stick carry the body to minBody -20, read as 340; axis 0
-            // leaves the rod where it stopped.
+            // Four seconds of opposite stick carry the body to minBody -20, read signed as -20;
+            // axis 0 leaves the rod where it stopped.
             run.Do("axis CraneL&R -1\naxis CraneU&D 0\nwait 4");
-            Assert.InRange(Angles(run, "MobileCran.body").y, 339.6f, 340f);
+            Assert.InRange(SignedAngles(run, "MobileCran.body").y, -20.4f, -20f);
             Assert.InRange(T(run, "MobileCran.cranRod").localScale.y, 2f, 2.04f);
+        }
+
+        [Theory]
+        [InlineData(1, 20f, 20.4f)]
+        [InlineData(-1, -20.4f, -20f)]
+        public void D3_MobileCrane_BodyStopsAtEitherLimitFromRest(int stick, float low, float high)
+        {
+            // From rest, two seconds at full stick in either direction stop the body at its own
+            // limit, maxBody 20 or minBody -20, with at most 0.4 degrees over; signed angles let
+            // both ends be written as set.
+            var run = Play("spawn MobileCraneControlls\nset MobileCran.maxBody 20\nset MobileCran.minBody -20\naxis CraneL&R " + stick + "\nwait 2");
+            Assert.InRange(SignedAngles(run, "MobileCran.body").y, low, high);
         }
 
         [Fact]
@@ -207,12 +231,12 @@
         public void D4_Excavator_SticksDriveJointsToLimitsAndHandOutlines()
         {
             // Two seconds at full stick bring each joint to its lowered limit, the lower bow's -10
-            // reading near 350; a Hand staying in the outline trigger swaps obj1 for obj2, and
-            // leaving swaps them back.
+            // read signed; a Hand staying in the outline trigger swaps obj1 for obj2, and leaving
+            // swaps them back.
             var run = Play("spawn ExControlls\nspawn OutlineHandler\nset ExcavatorControl.maxBody 10\nset ExcavatorControl.minLBow -10\nset ExcavatorControl.maxArm 10\nset ExcavatorControl.maxHand 10\n"
                 + "axis ExBodyLR 1\naxis EXBodyU&D 1\naxis EXinnerBodyU&D -1\naxis ExInnerBodyLR 1\nwait 2", 2);
             Assert.InRange(Angles(run, "ExcavatorControl.body").y, 10f, 10.4f);
-            Assert.InRange(Angles(run, "ExcavatorControl.lBow").z, 349.7f, 350f);
+            Assert.InRange(SignedAngles(run, "ExcavatorControl.lBow").z, -10.3f, -10f);
             Assert.InRange(Angles(run, "ExcavatorControl.arm").z, 10f, 10.3f);
             Assert.InRange(Angles(run, "ExcavatorControl.hand").z, 10f, 11f);
             Assert.True(run.Active("OutlineHandler.obj1"));
